FillSentAndReceived in ReceivedProtoV2_0 has grown into a long run of near-identical branches. Every interface that always maps to one reply class has its own branch, and each branch repeats the same reflection call that builds the command. Supporting another report means copying a whole block, and the rule for constructing replies is spread over all of them. Please rework it so that the fixed pairings can be read and extended in one place and the command is built in one place. Every interface must still produce the same command class, and unmatched interfaces must behave as they do now.

FillSentAndReceived does two jobs at once. It decides which class represents the received interface, and it builds an instance of that class. Only the first job differs from case to case, yet the present code repeats both in every branch: assign ReceivedType, then call Activator.CreateInstance with the network interface and this frame, then cast to IReceivableCommand. That statement stands fourteen times in the method, character for character the same.

Most of those branches carry almost no information. For IBroadcastGroupSwitchReply, IESWSendReply, IAnnounceAwakeRequest and eight more, the whole content is one pair: this interface, that class. Each pair costs five lines or more, and a reader has to scan all of them to be sure that none does something special. None does. There is no version lookup and no use of the sent command in any of the eleven.

The cost shows when something has to change. Another report means copying a block and altering two names in it, and a slip in the copied part is easy to miss. The comment saying that each reply class needs a public constructor taking the network interface and an IReceivedProtocol sits in the ack branch, although it applies to every class built here. Someone adding a report further down has little reason to read it there.

So I separate the two jobs. The eleven pairs become a private static dictionary, FixedReplyTypes, from interface to class. The method only settles ReceivedType, and a single Activator call at its end builds the command. The constructor comment moves to that call, where it is true for every path that reaches it.

I do not move all cases into the table. Acks depend on the sender's module info and on this frame's Command string, and join requests go through ProtocolDefinition with version 1.0 and no command string. Those are lookups with arguments, and a map from type to type cannot express them without delegates as values. Two explicit branches are easier to read than a table of lambdas in which eleven entries ignore their parameters.

The code itself suggests another route, which is to send the fixed interfaces through ProtocolDefinition.Instance.GetCommandImplementation as the join branch does. I leave that alone. Whether that lookup knows all eleven interfaces, and returns the same classes for them at version 1.0, would have to be checked elsewhere, and the present broadcast branch says outright that it makes no module info check. Keeping the pairs here preserves the mapping exactly.

Order deserves a look, because the join comparison now comes before the broadcast one and before all the fixed pairs. The tests are equality checks of one value against distinct types, so at most one of them can succeed and their order cannot alter the result. The one order that matters is that fixed pairs win over the sent command's ReplyType. The table lookup therefore stays ahead of that fallback, and I reword the fallback's comment, since it speaks of fixed branches that no longer exist.

The unmatched case needs care. Today, when nothing matches, the chain simply ends and ReceivedCommand keeps whatever value it had. With a shared call at the bottom I need an explicit exit, so a final else returns before construction. I considered setting ReceivedType to null and building only when it is not null, but that would blur two situations. If GetCommandImplementation ever returns null, the present code passes it to Activator.CreateInstance, which throws ArgumentNullException. A null test would swallow that and leave the frame without a command. With the return, only a true mismatch leaves quietly.

A null interface is the other trap. In the present comparisons a null pvReceivedCommand equals none of the types and falls through to the ReplyType condition. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure at a new spot. I put a pvReceivedCommand != null test in front of the lookup, so null still reaches the fallback as before. The compiler also accepts ReceivedType as assigned inside that branch, because the branch is entered only when TryGetValue has run.

Take ICelsiusReportRequest as an input. Under the present lines it fails nine comparisons, matches the tenth, sets ReceivedType to PWCelsiusReportV2_6 and constructs it there. Under the new lines it is neither IAckReply nor IJoinPermissionRequest, the lookup yields PWCelsiusReportV2_6, and the call at the end constructs it with the same two arguments. The sent command's ReplyType is not read in either version, so a report that arrives without a sent command still works.

Now take an interface that is not one of the fixed ones, with a sent command whose ReplyType is null. Under the present lines every condition is false and the method ends with ReceivedCommand untouched. Under the new lines the lookup fails, the ReplyType condition is false, and the else returns with ReceivedCommand untouched. If that ReplyType does implement the interface, both versions construct the ReplyType. If the sent command itself is null, both fail with a NullReferenceException while reading ReplyType, and I leave that as it is because it is a separate question.

The table is filled once, when the class is initialised, and only read afterwards, so frames handled on different threads can share it. One consequence is new: listing the same interface twice makes the initialiser throw, which appears as a TypeInitializationException on first use, whereas a duplicate branch today is silently dead. I think that is the better outcome, since it surfaces the first time the class is used. The collection needs System.Collections.Generic, which joins the imports.

Outside this class little should notice. ProtoV2_0 hands out typeof(ReceivedProtoV2_0), so instances are probably created by reflection, and I neither rename the type nor give it another constructor. PWToStringObject.TypeToString probably walks an object's properties to describe it; a private static field should not appear in that output, but it is worth a quick check that it does not enumerate non-public fields.

A test should pin the mapping itself: for each of the eleven interfaces, call FillSentAndReceived with a null owner and assert the exact class of ReceivedCommand. Beyond that, it should cover a fixed interface together with a sent command that has a different ReplyType, to show that the fixed class still wins, and an unmatched interface on a frame that already holds a command, to show that the old command survives. An ack and a join request each deserve one case as well, because their construction now happens in the shared call and no longer inside their own branch.

@@ -4,9 +4,11 @@
  * creates the matching IReceivableCommand through reflection, passing the network interface and
  * this frame. That command then parses the frame, as PWPowerMeterLogDataReplyV1_0 does in
  * ParseData. ChecksumOk can only succeed after that step and after NetworkHandle is set, since
- * both feed the CRC.
+ * both feed the CRC. Interfaces that always map to one reply class are listed in FixedReplyTypes;
+ * a new one of that kind only needs an entry there.
  */
 using System;
+using System.Collections.Generic;
 using Valnelix.IO.Network;
 using Valnelix.IO.Protocols.Interfaces;
 using Valnelix.IO.Utilities;
@@ -24,6 +26,28 @@
 {
     internal class ReceivedProtoV2_0 : ProtoV2_0, IReceivedProtocol
     {
+        #region Fields
+
+        // Received interfaces that are always represented by the same class. No version lookup and
+        // no moduleinfo check is made for them, and the sent command is not consulted. Each
+        // interface may be listed only once, or the initialization of this class fails.
+        private static readonly Dictionary<Type, Type> FixedReplyTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IBroadcastGroupSwitchReply), typeof(PWBroadcastGroupSwitchReplyV1_0) },
+            { typeof(IESWSendReply), typeof(PWEswImageSendReplyV1_0) },
+            { typeof(IAnnounceAwakeRequest), typeof(PWAnnounceAwakeRequestV1_0) },
+            { typeof(IModuleJoinedRequest), typeof(PWModuleJoinedNetworkRequestV2_4) },
+            { typeof(ISenseReportRequest), typeof(PWSenseReportRequestV2_5) },
+            { typeof(IEnOceanTeachReportIdRequest), typeof(PWEnOceanTeachReportIdRequestV2_6) },
+            { typeof(IEnOceanReceiveRawDataRequest), typeof(PWEnOceanReceiveRawDataRequestV2_6) },
+            { typeof(ICelsiusReportRequest), typeof(PWCelsiusReportV2_6) },
+            { typeof(IMSPStatusInformationReport), typeof(PWMSPStatusInformationReportV2_6) },
+            { typeof(IRoutedCommandReport), typeof(PWRouteCommandReportV2_6) },
+            { typeof(IStarStackStatusReport), typeof(PWStarStackStatusReportV2_6) }
+        };
+
+        #endregion
+
         #region Properties
 
         public Type CommandInterface { get; private set; }
@@ -84,88 +108,35 @@
                 {
                     ReceivedType = ProtocolDefinition.Instance.GetCommandImplementation(pvReceivedCommand, this.SentCommand.RequestProtocol.Sender.ModuleInfo, this.Command);
                 }
-                // Activator.CreateInstance with arguments binds only public constructors. Each
-                // reply class therefore needs a public constructor taking the network interface
-                // and an IReceivedProtocol, or MissingMethodException is thrown.
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IBroadcastGroupSwitchReply))
-            {
-                // no moduleinfo check.
-                ReceivedType = typeof(PWBroadcastGroupSwitchReplyV1_0);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
             }
             else if (pvReceivedCommand == typeof(IJoinPermissionRequest))
             {
                 // Join requests are looked up with version 1.0 and no command string, regardless
                 // of any module info.
                 ReceivedType = ProtocolDefinition.Instance.GetCommandImplementation(pvReceivedCommand, new PWSimpleVersion(1, 0), null);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
             }
-            else if (pvReceivedCommand == typeof(IESWSendReply))
+            else if (pvReceivedCommand != null && FixedReplyTypes.TryGetValue(pvReceivedCommand, out ReceivedType))
             {
-                // This and the following interfaces map to fixed reply classes without any version
-                // lookup.
-                ReceivedType = typeof(PWEswImageSendReplyV1_0);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IAnnounceAwakeRequest))
-            {
-                ReceivedType = typeof(PWAnnounceAwakeRequestV1_0);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IModuleJoinedRequest))
-            {
-                ReceivedType = typeof(PWModuleJoinedNetworkRequestV2_4);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-
-            else if (pvReceivedCommand == typeof(ISenseReportRequest))
-            {
-                ReceivedType = typeof(PWSenseReportRequestV2_5);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-
-            else if (pvReceivedCommand == typeof(IEnOceanTeachReportIdRequest))
-            {
-                ReceivedType = typeof(PWEnOceanTeachReportIdRequestV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IEnOceanReceiveRawDataRequest))
-            {
-                ReceivedType = typeof(PWEnOceanReceiveRawDataRequestV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(ICelsiusReportRequest))
-            {
-                ReceivedType = typeof(PWCelsiusReportV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IMSPStatusInformationReport))
-            {
-                ReceivedType = typeof(PWMSPStatusInformationReportV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-            else if (pvReceivedCommand == typeof(IRoutedCommandReport))
-            {
-                ReceivedType = typeof(PWRouteCommandReportV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
-            }
-
-            else if (pvReceivedCommand == typeof(IStarStackStatusReport))
-            {
-                ReceivedType = typeof(PWStarStackStatusReportV2_6);
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
+                // ReceivedType is set by the lookup. The null test is needed because a dictionary
+                // throws on a null key.
             }
             else if(this.SentCommand.ReplyType != null && TypeChecking.ClassImplementsInterface(this.SentCommand.ReplyType, pvReceivedCommand))
             {
                 // Fallback for all other interfaces: the sent command's ReplyType is used only if
-                // it implements the received interface. The fixed branches are checked first, so
-                // ReplyType never overrides them. If nothing matches, ReceivedCommand keeps its
-                // previous value.
+                // it implements the received interface. FixedReplyTypes is checked first, so
+                // ReplyType never overrides its entries.
                 ReceivedType = this.SentCommand.ReplyType;
-                this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
             }
+            else
+            {
+                // Nothing matches: ReceivedCommand keeps its previous value.
+                return;
+            }
+
+            // Activator.CreateInstance with arguments binds only public constructors. Each
+            // reply class therefore needs a public constructor taking the network interface
+            // and an IReceivedProtocol, or MissingMethodException is thrown.
+            this.ReceivedCommand = (IReceivableCommand)Activator.CreateInstance(ReceivedType, this.NetworkInterface, this);
         }
 
         /// <summary>
